An atomic shield gives the player no sign that it is about to run out. Once it has grown in, it stays the same size until its timer reaches zero, and by the time it starts shrinking the protection is already ending. Players need a visible cue during the last few seconds, so they can back away or look for another pickup. The shield should gently pulse in size near the end, return to full size if its time is extended, and still shrink away as before. Designers should be able to tune the cue per prefab or turn it off.

The shield has two visual moments today. In Start it grows to Vector3.one with an elastic tween lasting one second, and once the timer passes zero it shrinks and is retired. Between those two, Update only counts down, follows the player and passes the heading on to the catapult. Nothing on the shield reflects how much of timeLeft remains, so a shield with nine seconds left looks exactly like one with half a second left.

That matters because the shield is what keeps the player invincible, and it encourages charging straight at dots. The first visible hint of the end is the shrink, which starts only once the timer is spent. A cue has to come before that point, while the player can still act on it, so it belongs in the per-frame countdown and not in the expiry branch.

I use the shield's own scale for the cue. Scale is already how this object says it is arriving or leaving, so a shallow, repeated dip reads as the shield faltering, and it needs no new art, sound or prefab reference. A looping iTween would be the obvious alternative, but it would have to be stopped by hand on extension and on expiry, and it could fight the other scale tweens on the same object. Computing the scale from a clock in Update keeps the whole cue in one method with one way in and one way out.

The pulse is a cosine dip. It starts at full size, sinks by warningDepth and comes back, warningPulsesPerSecond times a second. I express the speed as a rate and not as a period because a rate of zero then simply means no movement, where a period of zero would mean dividing by zero. The defaults are a three second window, two pulses a second and a depth of 0.15, which should be noticeable without looking like the real shrink.

The growth tween is the main hazard. It writes localScale for its first second, so a short shield could reach the warning window while it is still growing, and the two would overwrite each other. Comparing the timer with one second would be fragile, since the countdown uses TimeManager.deltaTime and the tween probably runs on the engine's clock. Instead the growth tween reports its completion through oncomplete, and the warning stays silent until that has happened. If a shield is so short that the growth never completes, it simply gets no cue.

Take a shield with timeLeft at 10 and the default settings. With 2.75 seconds remaining, a quarter of a second after the warning begins, today's shield sits at scale 1. With the cue, the clock reads 0.25, the cosine argument is pi, the dip is 1 and the scale is 0.85. Another quarter second later the clock reads 0.5 and the scale is back at 1. With 5 seconds remaining the scale is 1 both now and afterwards.

Now take a shield with timeLeft at 2, which is shorter than the window. Today it grows for a second and then holds its size until it expires. With the cue it grows undisturbed, and once growth completes, with roughly one second left, it pulses about twice. This is why the pulse has its own clock, started when the warning starts. Deriving the phase from the remaining time could begin partway through a dip and make the shield visibly jump.

Leaving the window is handled in a single place. If the timer is outside the window and a warning was running, the scale goes back to Vector3.one and the warning is marked as over. This covers ExtendTime, which the pickup calls on an active shield and which probably refills the timer: the next Update restores full size without ExtendTime knowing about the cue. It also covers expiry, because the check runs just before the expiry branch, so the shrink begins from full size as it does today. After that the timer stays at or below zero, so the pulse does not touch the scale during the shrink.

One side effect deserves a thought. If the shield's collider scales with the object, its reach dips slightly with each pulse. I prefer that to pulsing outwards, which would make a fading shield catch more than a fresh one, and the player remains invincible while the shield lasts. A warningTime of zero turns the cue off entirely, since the timer cannot be above zero and at or below zero at once.

A test should step the timer and check the scale: 1 before the window, 0.85 a quarter second into it, 1 again after an extension that lifts the timer out of the window, and 1 on the frame where the timer crosses zero, before the shrink tween acts. Two more cases are worth pinning: a shield still growing inside the window is left alone, and a warningTime of zero never changes the scale. Existing prefabs should pick up the defaults, though how the cue looks on the real shield still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Runs a timed shield that sticks to a player, grows into view, spawns a costume object and keeps
  * the player invincible while it lasts. Start sets up the timer, costume, invincibility and music.
  * Update counts down, follows the player and passes the player's heading to the CatapultCollider
- * on the same object, then shrinks and retires the shield once the timer passes zero. The static
+ * on the same object, pulses the shield's size while little time is left, then shrinks and retires
+ * the shield once the timer passes zero. The static
  * SHIELD_COUNT is shared by every shield, so the music parameter drops to zero only when the count
  * reaches zero.
  */
@@ -15,6 +16,20 @@
 	public float timeLeft = 10f;
 	
 	/// <summary>
+	/// Remaining seconds at which the shield starts pulsing to warn that it is about to expire.
+	/// Zero turns the warning off.
+	/// </summary>
+	public float warningTime = 3f;
+	/// <summary>
+	/// How many times per second the shield dips and recovers during the warning.
+	/// </summary>
+	public float warningPulsesPerSecond = 2f;
+	/// <summary>
+	/// Fraction of its full size the shield loses at the bottom of each pulse.
+	/// </summary>
+	public float warningDepth = 0.15f;
+	
+	/// <summary>
 	/// Number of live shields across all instances; raised in Start and lowered through
 	/// DecrementShieldCount.
 	/// </summary>
@@ -27,6 +42,9 @@
 
 	private CatapultCollider catapulter;
 	private float timeTilDeath;
+	private bool hasGrown = false;
+	private bool isWarning = false;
+	private float warningAge;
 	private GameObject costume;
 	
 	private KillCounter _counter;
@@ -47,7 +65,9 @@
 		iTween.ScaleTo( this.gameObject, 
 							iTween.Hash( "scale", Vector3.one, 
 										"time", 1, 
-										"easetype", iTween.EaseType.easeOutElastic )
+										"easetype", iTween.EaseType.easeOutElastic,
+										"oncomplete", "FinishedGrow",
+										"oncompletetarget", this.gameObject )
 							);
 		
 		this.costume = UnityEngine.GameObject.Instantiate( this.costumePrefab,  this.gameObject.transform.position, Quaternion.identity ) as GameObject;
@@ -86,6 +106,9 @@
 		// Keeps the shield's own starting depth instead of taking the player's.
 		pos.z = this.zOffset;
 		this.transform.position = pos;
+		
+		// Runs before the expiry check so the shrink always starts from full size.
+		this.UpdateWarning();
 		
 		if( this.timeTilDeath <= 0f && before > 0f )
 		{
@@ -106,6 +129,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulses the shield while it is inside the warning window, and puts it back to full size when
+	/// it leaves the window, either by being extended or by running out.
+	/// </summary>
+	void UpdateWarning()
+	{
+		// The growth tween owns the scale until it completes.
+		bool shouldWarn = this.hasGrown && this.timeTilDeath > 0f && this.timeTilDeath <= this.warningTime;
+		if( !shouldWarn )
+		{
+			if( this.isWarning )
+			{
+				this.isWarning = false;
+				this.gameObject.transform.localScale = Vector3.one;
+			}
+			return;
+		}
+		
+		if( this.isWarning )
+		{
+			this.warningAge += TimeManager.deltaTime;
+		}
+		else
+		{
+			// A separate clock makes every warning begin at full size, however late it starts.
+			this.isWarning = true;
+			this.warningAge = 0f;
+		}
+		
+		float dip = ( 1f - Mathf.Cos( this.warningAge * this.warningPulsesPerSecond * 2f * Mathf.PI ) ) * 0.5f;
+		this.gameObject.transform.localScale = Vector3.one * ( 1f - this.warningDepth * dip );
+	}
+	
+	void FinishedGrow()
+	{
+		this.hasGrown = true;
+	}
+	
 	void FinishedShrink()
 	{
 		Destroy( this.gameObject );
